A common signaling record can announce a size that leaves no Layer 3 payload, for instance a GSM record with size 0. Today the GSM start handling still consumes a byte after the header, so the payload start lands beyond the announced end, and Layer 3 identification runs on bytes that are not this record's payload. Any record, GSM or not, whose announced size leaves nothing to identify should come back as the generic common signaling message, and decoding should never step past the announced payload end. Records with a real payload must behave as before.

The record header ends with a 16-bit size, and IdentifyMessage turns it into lStop, the bit position where the payload ends. That value is computed directly after the size field and before the GSM start adjustment. The adjustment then moves the cursor, and the moved position becomes PayloadStart. Nothing relates the two values: EvaluateGsmPayloadStart receives the message type, the frame and the cursor, but not the payload end, so it cannot know whether the byte it is about to consume belongs to this record.

For a GsmRr record the first payload byte is read and skipped unless it is 0x06, and for GsmRlcMac an extra leading byte is stepped over. Both rules assume that such a byte exists. With an announced size of 0 it does not, and the adjustment takes whatever comes after the header. If the frame holds more data, that byte belongs to something else; if the frame stops there, the GsmRr read goes beyond the data, which probably ends in an exception from the converter.

Take a GsmRr record whose header starts at bit 0, with size 0, followed by a stray byte 0x2B. The header ends at bit 72, so lStop is 72 + 0 = 72. The present code reads 0x2B, sees that it is not 0x06, and leaves the cursor at 80. PayloadStart is therefore 80. Since 72 is below the upper bound of the frame, PayloadStop becomes 72, and Layer 3 identification is handed a range that ends before it starts.

If the stray byte is 0x06 instead, the cursor returns to 72, and start and stop are both 72. That is at least consistent, but it is still an empty range, and the outcome depends on a byte the record does not own. What Layer3Message does with such ranges I would have to check; whether it returns null, throws or reads on, there is no right answer it could give, because the record carries nothing to identify.

The size 0 case is not the only one. A GsmRlcMac record with size 1 holds only the extra leading byte: lStop is 80 and the adjusted start is 80 as well. A GsmRr record with size 1 whose single byte is not 0x06 ends the same way. In these cases the adjustment itself is legitimate, since the byte is inside the payload, but nothing remains afterwards. So there are two conditions to respect: do not adjust without a payload byte, and do not identify when nothing is left after adjusting.

Both conditions are the same question asked at two moments: is the cursor still before the payload end? I put it in one small helper, HasPayload, which compares cursor.BitPosition with the payload end. EvaluateGsmPayloadStart asks it first and returns without touching the cursor when the answer is no. IdentifyMessage asks it again after the adjustment, and only then fills the payload limits and calls Layer3Message.IdentifyMessage.

For an empty record the natural result is already there: the generic QuavilorCommonSignalingInfoMessage built at the end of IdentifyMessage for the case where Layer 3 finds nothing. Rather than add an early return that repeats that creation call, I let identifiedMessage start as null and wrap the Layer 3 call in the new check. An empty record then falls through to the same final return as an unrecognised one, and there remains a single place that creates the generic message.

The check after the adjustment applies to every message type, not just GSM. A non-GSM record with size 0 has its start and its end both at 72, and if the frame ends exactly at that point PayloadStop is not even set, because the comparison with the upper bound is strict. Such a record now becomes the generic message too. That is a visible difference if Layer 3 used to return some message for an empty range, but it is the only consistent reading of a size that says there is no payload.

I considered simply clamping PayloadStart to lStop after the adjustment. That would repair the inverted range, but the GsmRr branch would already have read a byte it has no right to, which is the very read that can run off a short frame. It would also still ask Layer 3 to identify nothing. Guarding before the read and testing again after it deals with both halves, and the second test costs one comparison.

DecodeMessage needs the same bound, since its own comment says that without the same adjustment decoding would start one byte away from where the payload was identified. At present it skips the 16 size bits unread. I read them with the same ToUInt16LittleEndian call that IdentifyMessage uses, compute the payload end in the same way and pass it on. The cursor still passes the 72 header bits, because the converter advances it, as the identification path relies on.

With that in place, decoding the empty GsmRr record leaves the cursor at 72, where today it ends at 80 when the following byte is 0x2B. An empty GsmRlcMac record likewise stays at 72 rather than moving to 80. This matters for the generic message in particular, since the type byte still sets MessageType to a GSM value and the adjustment therefore still runs when such a record is decoded. The cursor no longer ends beyond what the record announces.

Records with content keep their current limits. A GsmRr record with size 20 and a first byte other than 0x06 has its payload end at 72 + 160 = 232. The guard passes, the byte is skipped, the start is 80, and 80 is below 232, so Layer 3 is called with the same arguments as today. With 0x06 as the first byte the start stays at 72. A GsmRr record of size 1 holding only 0x06 still has one byte left and is still identified.

I keep the bound to the announced size. A record that announces more than the frame holds is a different situation: the code leaves PayloadStop unset there, and I do not alter that. The parameter for the payload end is a long, so it takes the computed position whether that is an int or a long, and the local lStop keeps its inferred type because it is also assigned to PayloadStop. EvaluateGsmPayloadStart is private, so its extra parameter concerns only this class.

A test should pin the empty cases first: GsmRr and GsmRlcMac with size 0, both with trailing bytes and with the frame ending at the header, expecting the generic message and a decode cursor at the payload end. Then size 1 for GsmRlcMac and for GsmRr with a byte other than 0x06, also generic, and size 1 with 0x06, which must still reach Layer 3. A non-GSM record with size 0 covers the general rule, and an ordinary GsmRr record with and without the 0x06 byte guards against a shifted start.

@@ -4,8 +4,10 @@
  * the record header (32-bit length, type byte, channel byte, direction byte, 16-bit payload size)
  * and picks a root type through GetRootType and RootTypeLookup. It bounds the payload and passes
  * identification to Layer3Message.IdentifyMessage, returning a generic instance of this class when
- * nothing is found. DecodeMessage steps over the same 72 header bits, and both paths apply the GSM
- * start adjustment in EvaluateGsmPayloadStart so decoding starts where identification did.
+ * nothing is found or when the announced size leaves no payload to identify. DecodeMessage reads
+ * past the same 72 header bits, and both paths apply the GSM start adjustment in
+ * EvaluateGsmPayloadStart, bounded by the announced payload end, so decoding starts where
+ * identification did.
  */
 using System;
 using System.Collections.Generic;
@@ -99,22 +101,28 @@
             // skip channel type
             DataBitConverter.ToByteLittleEndian(frame.Data, cursor);
 
-            // skip next 8+16 bits
+            // skip direction
             cursor.BitPosition += 8;
+
+            var size = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+
             // The cursor has now passed 72 header bits (32 length, 8 type, 8 channel, 8 direction,
-            // 16 size), the same amount IdentifyMessage reads, so it sits at the payload.
-            cursor.BitPosition += 16;
+            // 16 size), the same amount IdentifyMessage reads, so it sits at the payload and the
+            // announced size gives the payload end in bits.
+            var payloadStop = cursor.BitPosition + (size * 8);
+
             // Without the same GSM adjustment as in IdentifyMessage, decoding would start one byte
             // away from where the payload was identified.
             if(IsGsmMessage(MessageType))
             {
-                EvaluateGsmPayloadStart(MessageType, frame, cursor);
+                EvaluateGsmPayloadStart(MessageType, frame, cursor, payloadStop);
             }
 
         }
 
         // Consumes the header from the cursor, so the cursor must point at the record start; it
-        // returns the identified Layer 3 message, or a generic instance of this class.
+        // returns the identified Layer 3 message, or a generic instance of this class when the
+        // record has no payload left to identify or Layer 3 does not recognize it.
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters are not used but the signature must be this way")]
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -139,7 +147,8 @@
             var size = DataBitConverter.ToUInt16LittleEndian(dataFrame.Data, cursor);
 
             // Payload end in bits, taken right after the size field and before any GSM adjustment;
-            // if the size field ends at bit 72 and size is 20, lStop is 72 + 160 = 232.
+            // if the size field ends at bit 72 and size is 20, lStop is 72 + 160 = 232. The GSM
+            // adjustment never moves the payload start beyond this position.
             var lStop = cursor.BitPosition + (size * 8);
 
             var isL3Lte = IsLteMessage(messageType);
@@ -158,32 +167,39 @@
 
             if (IsGsmMessage(messageType))
             {
-                EvaluateGsmPayloadStart(messageType, dataFrame, cursor);
-            }
-
-            // Taken after the GSM adjustment, so a GsmRr payload starts at its 0x06 byte when
-            // present and one byte later otherwise.
-            context.PayloadStart = cursor.BitPosition;
-            // limit the payload to the announced size when the frame holds more data
-            if (lStop < cursor.UpperBitBound)
-            {
-                context.PayloadStop = lStop;
-            }
-
-            var identifiedMessage = Layer3Message.IdentifyMessage(
-                context.RelayedHierarchyManager,
-                cursor,
-                dataFrame,
-                context,
-                rootType);
+                EvaluateGsmPayloadStart(messageType, dataFrame, cursor, lStop);
+            }
+
+            Message identifiedMessage = null;
+
+            // An announced size of 0, or a GSM payload made up of nothing but its skipped leading
+            // byte, leaves nothing for Layer 3; whatever follows in the frame is not this payload.
+            if (HasPayload(cursor, lStop))
+            {
+                // Taken after the GSM adjustment, so a GsmRr payload starts at its 0x06 byte when
+                // present and one byte later otherwise.
+                context.PayloadStart = cursor.BitPosition;
+                // limit the payload to the announced size when the frame holds more data
+                if (lStop < cursor.UpperBitBound)
+                {
+                    context.PayloadStop = lStop;
+                }
+
+                identifiedMessage = Layer3Message.IdentifyMessage(
+                    context.RelayedHierarchyManager,
+                    cursor,
+                    dataFrame,
+                    context,
+                    rootType);
+            }
 
             if (identifiedMessage != null)
             {
                 return identifiedMessage;
             }
 
-            // Reached only when Layer 3 identification returned null; the original manager creates
-            // the generic message.
+            // Reached when the record has no payload to identify or Layer 3 identification returned
+            // null; the original manager creates the generic message.
             return DecodedMessage.InternalCreateMessage(manager, frame, typeof(QuavilorCommonSignalingInfoMessage));
         }
 
@@ -207,8 +223,24 @@
             return messageType == QuavilorCommonMessageType.GsmRr || messageType == QuavilorCommonMessageType.GsmRlcMac;
         }
 
-        private static void EvaluateGsmPayloadStart(QuavilorCommonMessageType messageType, DataFrame dataFrame, Cursor cursor)
-        {
+        // Tells whether any announced payload is left at the cursor. payloadStop is the bit position
+        // right after the last payload bit, so a cursor standing on it has nothing left to read.
+        private static bool HasPayload(Cursor cursor, long payloadStop)
+        {
+            return cursor.BitPosition < payloadStop;
+        }
+
+        // Moves the cursor from the end of the header to the first byte the GSM decoders expect,
+        // without ever passing payloadStop.
+        private static void EvaluateGsmPayloadStart(QuavilorCommonMessageType messageType, DataFrame dataFrame, Cursor cursor, long payloadStop)
+        {
+            // The leading byte can only be read or skipped when the announced size covers it; in an
+            // empty record the next byte, if there is one, lies outside the payload.
+            if (!HasPayload(cursor, payloadStop))
+            {
+                return;
+            }
+
             // GSM payloads need special handling: an Rr payload starts with a byte that is skipped
             // unless it is 0x06, and an Rlcmac payload carries an extra leading byte
             if (messageType == QuavilorCommonMessageType.GsmRr)
